The receiver search index tests cover a single scenario, and the second endpoint in it is hardly checked. Nothing shows that a fragment of an address narrows the result to one receiver, that one receiver's features do not show up on another, or that the receiver left after a delete can still be found. An index that got any of these wrong would pass. Please cover these cases, including a receiver that does offer conferencing and an index emptied by deletes, and make it easy for each test to start from its own set of receivers. Keep every existing check.

The present test opens an index, saves two endpoints into it and walks through search, flags and delete in one go. Board-Room gets nearly all the attention. The lobby endpoint, at 10.0.1.7, is there mainly as the thing that must not come back for "room", and after that it only appears inside counts. So the test says a good deal about one record and little about how the index keeps two records apart.

The address search is the clearest case. Searching "room 10.0.1" must give 2 results, which shows that terms are ORed and that lobby is reachable through its address. It does not show that an address fragment selects anything. Both addresses start with 10.0, and an index that answered "10.0.1" with every record it holds would still give 2. What is missing is a search with one address fragment and one expected hostname.

The flags have a similar hole. The test requires found[0] to have IsCanvasSupported and IsAutoPresentDisabled set, and requires the view model to report no wireless conferencing. An index that returned true for the first two on every receiver would pass, since lobby's flags are never read. One that always returned false for conferencing would pass too, because no endpoint in the test offers it. Each flag needs to be seen both set and unset, on different receivers in the same index.

After the delete, the test checks that "room" finds nothing and that Count is 1. The comment reads that count as proof that lobby is left. A count of 1 says that one record remains, but not that it can still be found. If the delete damaged the search data of the survivor, "room" would still be empty and the count would still be 1. A search for "lobby" that must return exactly that hostname closes this, and the comment has to say that the count and the search prove it together.

More scenarios mean more setup, and today a test has to open the index and then build an array typed as IZalbeRaReceiverEndpoint_AM22 by hand. I let OpenIndex take the endpoints as a params array of that same type and save them straight after Initialize. The array it passes to Save is of the type the test already passes, so no new overload is assumed. The constructor call through reflection stays as it is, with the folder as its only argument. I add no guard for an empty list, because every test here names at least one endpoint.

I considered adding more assertions to the existing test instead. That would need more endpoints in it, which would disturb the exact result for "room" and both counts, and the first failure would hide everything after it. Separate tests with their own receivers name what broke. The existing scenario keeps its data and all its checks, and only gains two assertions where its own story is incomplete.

For the narrowing cases I choose 172.20.0.5 for Board-Room and 192.168.1.7 for lobby. I do not know for certain how the index cuts up a query with dots in it, and a query of punctuation alone leaves no term, so dots may well act as separators. If they do, "10.0.1" could become several short terms, and some of those would match both of the old addresses. A fragment without a dot avoids the question. "168" occurs only in lobby's address and "172" only in Board-Room's, so each must give one hostname. "boar" and "obb" do the same for names, at the start and in the middle.

The difference shows with a faulty index that ignores address terms and returns everything. The present lines give 2 for "room 10.0.1" and pass. In the new cases the same index gives both hostnames for "168" where only lobby is expected, and the test fails. With a correct index, "168" gives lobby alone.

For the features, Board-Room has canvas and disabled auto-present, and lobby has conferencing only. I read the flags from the found endpoints and then ask ReceiverEndpointViewModel about both. Board-Room must give false for conferencing and lobby true, so a view model that took conferencing from the canvas flag would fail on both. In the existing test I also check the stored conferencing flag just before the view model, so that a failure points either at the index or at the view. That the index stores this flag is an assumption until the test runs, but a search result that dropped it would be a defect worth seeing.

The last case deletes both receivers in turn. After the first delete lobby must still be found. After the second the count must be 0 and a search for "lobby" must return nothing. I use two Update calls, each with a single-expression callback like the one in use now, because I would have to check the callback's type before writing a block with two deletes in it.

I leave out a few things on purpose. A query in capitals is probably handled, but the present checks only show a lower-case query matching a mixed-case name, so I do not pin it here. The same goes for saving one receiver twice, where I would first have to check what identifies a record. The header comment speaks of two endpoints and one delete, which stops being true for the whole class, so it has to describe endpoints chosen by each test and saved by OpenIndex.

@@ -1,8 +1,9 @@
 /*
  * Tests the receiver search index. An index is opened in a temp folder unique to each test
- * instance, filled with two endpoints, searched by fragments of name and address, and then one
- * endpoint is deleted. OpenIndex builds ZalbeRaIndex through its non-public constructor with the
- * folder and calls Initialize before any use, and Dispose removes the folder afterwards. Endpoint
+ * instance, filled with the endpoints that the test names, and searched by fragments of name and
+ * address; some tests then delete endpoints and search again. OpenIndex builds ZalbeRaIndex
+ * through its non-public constructor with the folder, calls Initialize before any use and saves
+ * the endpoints it is given, and Dispose removes the folder afterwards. Endpoint
  * is a plain property bag that implements the receiver endpoint interface, so the index can be
  * filled without a real receiver.
  */
@@ -35,22 +36,23 @@
 		}
 
 		// The app's bootstrapper creates the index the same way: internal constructor, then Initialize.
-		private ZalbeRaIndex OpenIndex()
+		// The endpoints are saved at once, so each test starts from its own set of receivers.
+		private ZalbeRaIndex OpenIndex(params IZalbeRaReceiverEndpoint_AM22[] endpoints)
 		{
 			// Reflection with NonPublic binding reaches the internal constructor, and the single
 			// argument is the folder path.
 			var index = (ZalbeRaIndex)Activator.CreateInstance(typeof(ZalbeRaIndex),
 				BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { _folder }, null);
 			index.Initialize();
+			index.InMemory.Save(endpoints);
 			return index;
 		}
 
 		[Fact]
 		public void FindsAReceiverByPartOfItsNameAndForgetsItAfterDelete()
 		{
-			var index = OpenIndex();
 			var boardRoom = new Endpoint { Hostname = "Board-Room", Address = "10.0.0.5", IsCanvasSupported = true, IsAutoPresentDisabled = true };
-			index.InMemory.Save(new IZalbeRaReceiverEndpoint_AM22[] { boardRoom, new Endpoint { Hostname = "lobby", Address = "10.0.1.7" } });
+			var index = OpenIndex(boardRoom, new Endpoint { Hostname = "lobby", Address = "10.0.1.7" });
 
 			// "room" matches inside "Board-Room" even though the case differs, so only that
 			// endpoint comes back; "lobby" has no such part.
@@ -58,6 +60,8 @@
 
 			Assert.Equal(new[] { "Board-Room" }, found.Select(e => e.Hostname));
 			Assert.True(found[0].IsCanvasSupported && found[0].IsAutoPresentDisabled);
+			// The stored flag comes first, so a failure tells the index from the view model.
+			Assert.False(found[0].IsWirelessConferencingSupported);
 			// The connect screen lists it so; a canvas receiver need not offer conferencing.
 			Assert.False(new ReceiverEndpointViewModel(found[0]).IsWirelessConferencingSupported);
 			// A search of punctuation alone leaves no term to look for.
@@ -66,11 +70,61 @@
 			Assert.Equal(2, index.InMemory.Endpoints("room 10.0.1").Count());
 
 			// Deletion goes through the writer that Update passes to its callback. The later Count
-			// of 1 shows that only the lobby endpoint is left.
+			// of 1 and the search for "lobby" show together that only the lobby endpoint is left.
 			index.InMemory.Update(writer => writer.Delete(boardRoom));
 
 			Assert.Empty(index.InMemory.Endpoints("room"));
 			Assert.Equal(1, index.InMemory.Count);
+			Assert.Equal(new[] { "lobby" }, index.InMemory.Endpoints("lobby").Select(e => e.Hostname));
+		}
+
+		[Theory]
+		[InlineData("boar", "Board-Room")]
+		[InlineData("obb", "lobby")]
+		[InlineData("172", "Board-Room")]
+		[InlineData("168", "lobby")]
+		public void NarrowsASearchToTheReceiverThatHoldsTheFragment(string fragment, string hostname)
+		{
+			// The two addresses have no number in common, so each fragment fits one receiver only.
+			var index = OpenIndex(
+				new Endpoint { Hostname = "Board-Room", Address = "172.20.0.5" },
+				new Endpoint { Hostname = "lobby", Address = "192.168.1.7" });
+
+			Assert.Equal(new[] { hostname }, index.InMemory.Endpoints(fragment).Select(e => e.Hostname));
+		}
+
+		[Fact]
+		public void KeepsTheFeaturesOfEachReceiverApart()
+		{
+			var index = OpenIndex(
+				new Endpoint { Hostname = "Board-Room", Address = "10.0.0.5", IsCanvasSupported = true, IsAutoPresentDisabled = true },
+				new Endpoint { Hostname = "lobby", Address = "10.0.1.7", IsWirelessConferencingSupported = true });
+
+			var boardRoom = index.InMemory.Endpoints("room").Single();
+			var lobby = index.InMemory.Endpoints("lobby").Single();
+
+			Assert.True(boardRoom.IsCanvasSupported && boardRoom.IsAutoPresentDisabled);
+			Assert.False(boardRoom.IsWirelessConferencingSupported);
+			Assert.True(lobby.IsWirelessConferencingSupported);
+			Assert.False(lobby.IsCanvasSupported || lobby.IsAutoPresentDisabled);
+			// The view model must follow the conferencing flag, not the canvas flag.
+			Assert.False(new ReceiverEndpointViewModel(boardRoom).IsWirelessConferencingSupported);
+			Assert.True(new ReceiverEndpointViewModel(lobby).IsWirelessConferencingSupported);
+		}
+
+		[Fact]
+		public void IsEmptyOnceEveryReceiverIsDeleted()
+		{
+			var boardRoom = new Endpoint { Hostname = "Board-Room", Address = "10.0.0.5" };
+			var lobby = new Endpoint { Hostname = "lobby", Address = "10.0.1.7" };
+			var index = OpenIndex(boardRoom, lobby);
+
+			index.InMemory.Update(writer => writer.Delete(boardRoom));
+			Assert.Single(index.InMemory.Endpoints("lobby"));
+
+			index.InMemory.Update(writer => writer.Delete(lobby));
+			Assert.Empty(index.InMemory.Endpoints("lobby"));
+			Assert.Equal(0, index.InMemory.Count);
 		}
 
 		/// <summary>
